Two lookups on the vending machine item decide what a store asset stands for: the data behind the item's copy, and whether the player already owns the item. Both are squeezed into long one-line conditional expressions whose fallbacks are hard to make out. Make each case and its fallback readable at a glance, because they differ subtly. Results must stay exactly the same for all callers.

DataAsset and IsOwned both ask whether mData.ItemAsset is a VendingMachineItemAsset, and both hide the answer inside a single long expression. DataAsset joins three conditions in front of a ternary. IsOwned is worse: it nests one ternary in another, with a type pattern declaring storeItem in the middle, so I have to work out which colon belongs to which question before I know what item holds. Nothing here computes a wrong value; the trouble is that the rules are easy to misread and so easy to break.

The rules are not the same, which is why the layout matters. DataAsset falls back to mData whenever any of its conditions fails, including when the store asset has no Data. The ownership lookup has no such fallback: once the asset is a store asset, its m_ItemAsset is used even if that is null, and the null then makes IsOwned false. Somebody tidying these lines could easily give both the same fallback by accident. I also want the summary on DataAsset to mention the fallback, since today it speaks only of the store asset's own data.

For DataAsset I keep the condition whole and turn the property into a getter with one guarded return and a final return of mData. Splitting the condition into several ifs would repeat that same fallback. For IsOwned I move the choice of item into a small private method with a return for each case, leaving IsOwned to ask only whether the inventory holds it. I considered one shared unwrapping helper for both members, but one wants the store asset's Data and the other its m_ItemAsset, with different fallbacks, so sharing would save only the type test and blur the distinction I am trying to show. Public names and signatures stay put; the vending machine controller calls IsOwned in a condition and needs no change.

Take a store asset whose Data is null and whose m_ItemAsset is a suit the player holds. Today DataAsset gives mData and IsOwned gives true; with the new form the guarded return is skipped, mData comes back, and the lookup returns the suit, so IsOwned is still true. Now take a store asset whose m_ItemAsset is null: the nested ternary yields null and IsOwned is false, and the new lookup returns that same null rather than moving on to mData.ItemAsset. A plain inventory asset is looked up as itself in both forms, and a null mData gives a null DataAsset and false.

Tests should pin those cases: store asset with and without Data, store asset with and without m_ItemAsset, a plain asset, and no data at all. The one most worth having is the store asset with a null m_ItemAsset while the inventory contains the store asset itself, expecting false, because that is where an unintended fallback would show. The ownership cases need an Inventory.I in place, since without one IsOwned is false whatever the item is.

@@ -80,8 +80,20 @@
 
         public VendingMachineItemData m_ItemData => mData;
 
-        /// <summary>The store asset's own data that this item's copy was made from.</summary>
-        public VendingMachineItemData DataAsset => mData != null && mData.ItemAsset is VendingMachineItemAsset storeItem && storeItem.Data != null ? storeItem.Data : mData;
+        /// <summary>
+        /// The store asset's own data that this item's copy was made from, or the item's current
+        /// data when there is no store asset or it holds none.
+        /// </summary>
+        public VendingMachineItemData DataAsset
+        {
+            get
+            {
+                if (mData != null && mData.ItemAsset is VendingMachineItemAsset storeItem && storeItem.Data != null)
+                    return storeItem.Data;
+
+                return mData;
+            }
+        }
 
         public VendingMachineItemData GetData() => mData;
 
@@ -135,8 +147,23 @@
         /// <summary>Whether the player's inventory already holds the item sold here.</summary>
         public bool IsOwned()
         {
-            InventoryItemAsset item = mData == null ? null : mData.ItemAsset is VendingMachineItemAsset storeItem ? storeItem.m_ItemAsset : mData.ItemAsset;
+            InventoryItemAsset item = GetSoldItem();
             return item != null && Inventory.I != null && Inventory.I.ContainsItemInInventory(item);
+        }
+
+        /// <summary>
+        /// The inventory item sold here. A store asset always stands for the item it refers to,
+        /// even when that is unset; any other asset is the item itself.
+        /// </summary>
+        private InventoryItemAsset GetSoldItem()
+        {
+            if (mData == null)
+                return null;
+
+            if (mData.ItemAsset is VendingMachineItemAsset storeItem)
+                return storeItem.m_ItemAsset;
+
+            return mData.ItemAsset;
         }
     }
 }
